When someone leaves the app open and comes back to it hours later, nothing refreshes: returning to the foreground starts no sync, so they keep looking at old data.

Returning to the app should sync in the background for a signed-in user, once at least 15 minutes have passed since launch or since the last such sync that succeeded. It must not start before the database and HTTP client are ready, nor while an earlier one is still running. An OBVOLIX_RESUME_SYNC_MINUTES environment variable should change the interval, with zero or less switching the behaviour off.

The building block for this already exists. CheckAuthAndSyncAsync asks ApiRouterService whether the user is authenticated, puts the stored token on Client under the "Token" scheme and starts SyncService.Instance.SyncDataAsync(false). OnResume, the natural moment to use it, only calls base.OnResume(). So an app that has been in the background all morning comes back with whatever it had before, unless some page happens to sync for its own reasons.

The simplest answer is to call CheckAuthAndSyncAsync from OnResume every time. I don't want that, because on a desktop a window can be hidden and restored many times an hour, and each return would hit the server. A minimum interval fits better. I count from launch at first, since startup probably loads fresh data anyway, and after that from the last resume sync that succeeded. Measuring the time spent away is the other candidate, but someone who leaves for two minutes at a time all day would then never get a sync.

Fifteen minutes is a judgement, so it should be adjustable. The app already reads OBVOLIX_SERVER from the environment for its server address, and a second variable in the same style is less surprising than a new settings screen or a stored preference. OBVOLIX_RESUME_SYNC_MINUTES holds a whole number of minutes. Anything that doesn't parse falls back to 15, and zero or a negative number turns the feature off. I parse with the invariant culture, because this app runs under an Arabic culture and an environment variable should not depend on that.

Readiness is the part that needs the most care. Connect assigns Database first and only then awaits InitializeTables, so a non-null Database does not mean the tables exist. If the window is hidden and restored during a slow start, a null check would let a sync run against a half-built database. I therefore keep a separate databaseReady flag, cleared at the top of Connect and set only after InitializeTables returns. If that call throws, the flag stays false and resuming does nothing, which is the right outcome.

Clearing the flag at the start matters because Connect is not only a startup call. The settings view model and the save and restore page both await it as well, so the database can be reopened while the app is in use. A resume that falls inside such a reopening is skipped and simply gets its chance the next time. This does not stop a sync that is already running when Connect begins, and I leave that question alone here.

Client needs its own check. The loading page awaits App.Connect and then assigns App.Client, so there is a short window in which the database is ready and Client is still null. In that window CheckAuthAndSyncAsync would throw on DefaultRequestHeaders for a signed-in user, and its catch would hide it. Asking for both conditions before starting is clearer than leaning on that catch.

The present method discards the task from SyncDataAsync, so it returns before the sync has finished. That is no good if I want to know whether a sync is still in progress or whether it worked. Awaiting it solves both: OnResume can hold a resumeSyncRunning flag for the real duration, and the timestamp is written only after the await completes. OnResume is already async void, so awaiting there does not block the interface. SyncDataAsync is already used as a value and is evidently asynchronous, so awaiting it should be safe.

Awaiting also means that a failing sync now lands in the existing catch, where before its exception sat on a discarded task. The user sees the same silence either way, but the comment claiming that errors are not caught there becomes false and has to be corrected. Because the timestamp is left alone on failure, a laptop that wakes without a network tries again at the next return instead of waiting a further fifteen minutes. If SyncDataAsync swallows its own network errors, such a run would count as a success; that still has to be checked. A signed-out user does not move the timestamp either.

Take a launch at 09:00 with the variable unset and a return at 10:00. With the present lines OnResume calls the base method and ends. With the new ones the elapsed time is 60 minutes against an interval of 15, so a sync starts. If it finishes at 10:01 and the user returns again at 10:05, only 4 minutes have passed and nothing happens. At 10:16 exactly 15 minutes have passed, the comparison includes equality, and a sync starts again.

For the variable itself, "30" gives half an hour, while "abc" and "2.5" both give the default of 15, and "0" disables the behaviour before any other check is made. I use wall-clock UTC time because it keeps counting while the machine sleeps, which is exactly the case I care about. Its weakness is that the clock can be set back, which would make the elapsed time negative and could block syncing for a long while. I treat a negative value as due, so the worst case is one extra sync.

Two limits are worth stating. The guard covers only syncs started by resuming, so a sync started by hand from a page could overlap with one of these; whether SyncService copes with that has to be checked there. And if SyncDataAsync never completed, the running flag would stay set and no later resume would sync. HttpClient's own timeout probably prevents that in practice, so I don't add another one.

A test should pin down the decision more than the network traffic: not due at 14 minutes, due at 15, due when the clock has moved backwards, never due with a zero interval, and never due while Client is null or Connect is still in progress. It is also worth confirming that a throwing sync leaves the timestamp unchanged and clears the running flag, which the finally block is there to guarantee. Nothing public changes name or shape, so callers of Connect, Client and Database carry on as they are.

@@ -2,7 +2,8 @@
  * Sets up app-wide state at startup: the culture, a crash logger and the first page. It also holds
  * static shared services (HttpClient, database, sync) for other code to use. Connect must finish
  * before Database is read, because the property stays null until then. CheckAuthAndSyncAsync
- * expects Client to be set before it applies the stored token.
+ * expects Client to be set before it applies the stored token. OnResume calls it when enough time
+ * has passed since launch or the last such sync; OBVOLIX_RESUME_SYNC_MINUTES sets how much.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui;
@@ -45,6 +46,22 @@
 
 		public static HttpClient Client { get; set; }
 		public static SyncService Sync { get; private set; }
+		private const int DefaultResumeSyncMinutes = 15;
+
+		/// <summary>
+		/// The time that must pass before returning to the app starts a sync. The
+		/// OBVOLIX_RESUME_SYNC_MINUTES environment variable, if it holds a whole number, takes
+		/// priority over the default. Zero or less turns the sync on resume off.
+		/// </summary>
+		private static readonly TimeSpan ResumeSyncInterval = ReadResumeSyncInterval();
+
+		// True once Connect has finished, and false again while a later Connect is under way.
+		private static bool databaseReady;
+
+		// Holds the launch time until the first sync started by OnResume succeeds.
+		private DateTime lastResumeSyncUtc = DateTime.UtcNow;
+		private bool resumeSyncRunning;
+
 		private static Services.Database database;
 		public static Services.Database Database
 		{
@@ -90,35 +107,87 @@
 
 		public static async System.Threading.Tasks.Task Connect() 
 		{
+			// Database is assigned before its tables exist, so OnResume relies on this flag instead.
+			databaseReady = false;
+
 			// The database file lives in the per-user local application data folder, and the same
 			// path is used on every launch.
 			Database = new Services.Database(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "obvolix.db"));
 			await Database.InitializeTables();
+			databaseReady = true;
 		}
 
 		protected override async void OnResume()
 		{
 			base.OnResume();
 
+			if (!IsResumeSyncDue(DateTime.UtcNow))
+			{
+				return;
+			}
+
+			resumeSyncRunning = true;
+			try
+			{
+				await CheckAuthAndSyncAsync();
+			}
+			finally
+			{
+				resumeSyncRunning = false;
+			}
+
+		}
+
+		private static TimeSpan ReadResumeSyncInterval()
+		{
+			// Parsed with the invariant culture, because the app itself runs under ar-DZ.
+			var text = Environment.GetEnvironmentVariable("OBVOLIX_RESUME_SYNC_MINUTES");
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes))
+			{
+				minutes = DefaultResumeSyncMinutes;
+			}
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		private bool IsResumeSyncDue(DateTime nowUtc)
+		{
+			if (ResumeSyncInterval <= TimeSpan.Zero || resumeSyncRunning)
+			{
+				return false;
+			}
+
+			// The app can be resumed while startup is still opening the database or creating Client.
+			if (!databaseReady || Client == null)
+			{
+				return false;
+			}
+
+			// A negative value means that the system clock was set back. Syncing once too often is
+			// better than waiting for the clock to catch up.
+			var elapsed = nowUtc - lastResumeSyncUtc;
+			return elapsed < TimeSpan.Zero || elapsed >= ResumeSyncInterval;
 		}
 
 		private async Task CheckAuthAndSyncAsync()
 		{
 			try
 			{
-				// The header scheme is "Token", not "Bearer". The sync runs without being awaited,
-				// so its errors are not caught here.
+				// The header scheme is "Token", not "Bearer". The sync is awaited, so that OnResume
+				// knows when it has ended and its errors are caught here.
 				if (ApiRouterService.Instance.IsAuthenticated())
 				{
 					// التأكد من تعيين Token في هيدر HttpClient
 					Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", ApiRouterService.Instance.AuthToken);
 					
 					// المزامنة في الخلفية
-					_ = SyncService.Instance.SyncDataAsync(false);
+					await SyncService.Instance.SyncDataAsync(false);
+					lastResumeSyncUtc = DateTime.UtcNow;
 				}
 			}
 			catch (Exception)
 			{
+				// lastResumeSyncUtc keeps its old value, so the next resume tries again.
 				
 			}
 
